Saving the job buttons menu always stores the background colour on screen, even if the user never touched it. If no colour is stored, the menu shows the default grey, and one save turns that into a fixed colour. A colour stored by someone else since the menu was loaded is overwritten in the same way.

Saving should store the background colour only if the user changed it, and otherwise leave the stored value alone, including an empty one. After a save, the menu should show the colour that reloading it would show. Colours the user does pick must still be saved.

Load does not keep the stored background colour as it is. It passes `menu_page.BackgroundColour` through `ColourOrDefault`, so a null or empty value becomes `DEFAULT_BUTTON_COLOUR`, which is "#DEDEDE". That is right for display, but from then on `ViewModel.Colour` no longer says whether "#DEDEDE" was stored or is only standing in for nothing.

`SaveChanges` ignores that distinction. It fetches the menu page again, assigns `ViewModel.Colour` to `menu.BackgroundColour` without any condition, and hands the page to `UpdateMenuPage`. A user who enters edit mode and saves without choosing a colour has therefore stored the default explicitly. The screen looks the same afterwards, but the page no longer follows the default, so a later change to `DEFAULT_BUTTON_COLOUR` would not reach it.

The unconditional assignment has a second effect. The summary on `SaveChanges` says that the page is fetched again so that stored columns and buttons pass through as the manager returned them. The background colour gets no such care: the value from the last load replaces whatever the manager holds now. Whether another client can change the page in the meantime depends on the manager and still has to be checked, but the fresh fetch suggests that stored values can move.

The smallest remedy would be to compare `ViewModel.Colour` with `ColourOrDefault(menu.BackgroundColour)` inside `SaveChanges` and skip the assignment when they match. That repairs the empty case but not the stale one, because a newer stored colour differs from the old one on screen and would look like a user's edit. The right question is whether the colour differs from what the presenter itself last took from the manager, so I keep that value in a field, `_uneditedColour`.

The next choice is when to record it. `BeginEdit` looks natural, but a second call during editing would record a colour the user has already picked, and the save would then drop it. Recording it in `Load` avoids that, and it also keeps `SaveChanges` meaningful if it is called without `BeginEdit`. `CancelChanges` reloads everything, so cancelling resets the recorded value without further work. A successful save has to record it again, because the saved colour is then the new starting point.

Take a page whose stored background colour is "". `Load` shows "#DEDEDE". Under the present lines an untouched save sets `menu.BackgroundColour` to "#DEDEDE" and stores it. Under the new lines `ViewModel.Colour` and `_uneditedColour` are both "#DEDEDE", so the assignment is skipped and `UpdateMenuPage` receives the page with "" still in place. If the user picks "#3366CC" instead, the two values differ and "#3366CC" is stored, exactly as it is today.

For the stale case, suppose `Load` shows "#3366CC" and the manager holds "#CC3333" by the time of an untouched save. Today "#3366CC" is written back over it. With the new lines "#CC3333" survives, but the screen would still show "#3366CC". That is why the save finishes by bringing `ViewModel.Colour` in line with the page just saved. The same step covers a colour that was cleared during editing: the empty value is stored, as now, and the menu then shows "#DEDEDE", where today it keeps the empty value until the next load.

That last step can be noticed from outside, because a change to `ViewModel.Colour` is forwarded as `BackgroundColourChanged`, and `JobButtonsPresenter` subscribes to that event. I want the extra notification only when the displayed colour really has to be corrected, so the assignment happens only if the two values differ. An ordinary save, whether the colour was picked or left alone, assigns nothing to `ViewModel.Colour`. In `Load` I leave the existing assignment unconditional, so its notifications stay as they are.

Order matters for failures. If `UpdateMenuPage` throws, `_uneditedColour` must still hold the old value, otherwise a second attempt would regard the picked colour as already stored and skip it. The recorded value is therefore refreshed only after the update call returns. I also keep calling `UpdateMenuPage` when the colour is untouched, since the manager probably does more there than store this one value, and skipping the call would be a separate change in behaviour.

Tests should pin down the page that reaches `UpdateMenuPage`. An empty stored colour must stay empty after an untouched save, and a picked colour must arrive unchanged. A colour that changed in the manager after loading must survive an untouched save and then appear in `BackgroundColour`. Two further cases are worth having: a pick after an earlier save is still written, and a save that throws can be repeated without losing the picked colour. An ordinary save should also raise no `BackgroundColourChanged`.

@@ -3,8 +3,8 @@
  * the job buttons manager and turns it into a view model of columns of buttons, using a default
  * colour wherever a colour is empty. Clicking a menu button raises PageSelected, passing the
  * button's number as the page number. Only the background colour can be edited: SaveChanges writes
- * it back to the manager, and CancelChanges reloads everything. Any change to the view model's
- * Colour is forwarded as BackgroundColourChanged.
+ * it back to the manager if the user changed it, and CancelChanges reloads everything. Any change
+ * to the view model's Colour is forwarded as BackgroundColourChanged.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,12 @@
         /// </summary>
         const string DEFAULT_BUTTON_COLOUR = "#DEDEDE";
 
+        /// <summary>
+        /// Background colour as it was shown after the last load or save. A different colour in the
+        /// view model means that the user has edited it since.
+        /// </summary>
+        string _uneditedColour;
+
         readonly AppContext _context;
         readonly JobButtonsManager _jobButtonsManager;
 
@@ -62,6 +68,7 @@
             ViewModel.ColourPickerColours = _jobButtonsManager.ColourPickerColours.ToList();
             // An empty or null stored colour becomes DEFAULT_BUTTON_COLOUR.
             ViewModel.Colour = ColourOrDefault(menu_page.BackgroundColour);
+            _uneditedColour = ViewModel.Colour;
 
             RefreshButtons(menu_page);
         }
@@ -140,16 +147,24 @@
         }
 
         /// <summary>
-        /// Fetches the stored menu page again and overwrites only its BackgroundColour, so stored
-        /// columns and buttons pass through to UpdateMenuPage as the manager returned them.
+        /// Fetches the stored menu page again and overwrites only its BackgroundColour, and that only
+        /// if the user changed it. Stored columns and buttons, and a background colour that was not
+        /// edited, pass through to UpdateMenuPage as the manager returned them.
         /// </summary>
         public void SaveChanges()
         {
             ViewModel.EditMode = false;
 
             var menu = _jobButtonsManager.GetMenuPage();
-            menu.BackgroundColour = ViewModel.Colour;
+
+            if (IsBackgroundColourEdited())
+                menu.BackgroundColour = ViewModel.Colour;
+
             _jobButtonsManager.UpdateMenuPage(menu);
+
+            // This comes after the update, so that a failed save leaves the colour marked as edited
+            // and a second attempt still writes it.
+            ShowSavedBackgroundColour(menu);
         }
 
         public void CancelChanges()
@@ -170,6 +185,31 @@
                 OnBackgroundColourChanged();
         }
         
+        /// <summary>
+        /// Tells whether the colour differs from the one shown after the last load or save.
+        /// DEFAULT_BUTTON_COLOUR shown in place of an empty stored colour does not count as an edit.
+        /// </summary>
+        bool IsBackgroundColourEdited()
+        {
+            return ViewModel.Colour != _uneditedColour;
+        }
+
+        /// <summary>
+        /// Brings the view model in line with the page just saved, so that it shows the same colour
+        /// as a reload would.
+        /// </summary>
+        void ShowSavedBackgroundColour(JobButtonsMenu saved_page)
+        {
+            var saved_colour = ColourOrDefault(saved_page.BackgroundColour);
+
+            // Assigned only when different, so that an ordinary save does not raise
+            // BackgroundColourChanged.
+            if (ViewModel.Colour != saved_colour)
+                ViewModel.Colour = saved_colour;
+
+            _uneditedColour = ViewModel.Colour;
+        }
+
         void OnBackgroundColourChanged()
         {
             BackgroundColourChanged?.Invoke(this, new JobButtonsPageColourChangedEventArgs(this.ViewModel.Colour));
